Rendering a report permanently changes the elements it draws. When an element has a formula for Visible, Width, Height, BackgroundColor, Position, Center, Rotation, ZIndex or HideIfEmpty, each evaluation writes its result over the property, and the designer's own value is gone. Saving the document after a preview or export therefore stores the last row's result as the design. Removing the formula afterwards leaves that stale result in place. Rendering should not alter the stored design of these base-element properties. A property whose formula is removed should fall back to its design value. Edits made by hand should still stick.

Today the array overload of EvaluateFormulas checks each known property name in the Formulas map. For every name it finds, it fetches the formula from the document and assigns the result straight to the property. The doc comment on that method admits the consequence: the design-time value is lost after the first evaluation. Nothing keeps the original value anywhere. Once Width has been set by a formula, the element has no memory that the designer ever typed something else.

That matters in two concrete ways. First, ReportDocument serializes elements, which is how a report is saved. The ID, DataSource and Formulas members are marked for JSON, and the public properties are written by default. If a preview or PDF export has run, the saved Width is whatever the formula returned for the last row drawn, not the designed width. Second, if the user later deletes the Width formula, nothing ever writes Width again, so the element keeps the stale computed value for good. Both are bugs in the formula step itself, not in the drawing code.

I considered making the properties return an evaluated override while storing the design value underneath. That changes how every derived class and the JSON layer see the properties, because serialization reads the getter and would still write the override. I also considered a full snapshot of all base properties taken once and restored wholesale. That would clobber any edit made in the property grid between two renders. What I want is narrower. I want to remember, per property, the value a formula replaced and the value the formula wrote, and to undo only what the formula did.

So I keep two private dictionaries keyed by property name: designValues and evaluatedValues. Before each assignment in EvaluateFormulas, RememberDesignValue stores the current value, but only if that name is not already tracked, so a second call cannot record an earlier result as the design. After the assignment, RememberEvaluatedValue stores what the formula wrote. At the start of every evaluation, RestoreDesignValues walks the tracked names and reads the current value through reflection on typeof(ReportElement). If it still equals the recorded result, it writes the design value back. Then both maps are cleared.

The equality check is how I tell a formula result from a hand edit. Suppose the designer changes Width in the property grid after a render. The current value then differs from the recorded result, so restore leaves it alone and simply stops tracking it. That edit becomes the new design value. One rare case stays ambiguous: an edit to exactly the value the formula produced looks untouched and gets reverted to the old design value. I accept that. Boxed Equals handles float, int, bool and Color correctly, including NaN for floats. For Vector2 it relies on that struct's equality, which is probably field-wise.

For saving, I hook Newtonsoft's serialization callbacks, which it honours through the System.Runtime.Serialization attributes. That means one new import. In the OnSerializing callback, I call RestoreDesignValues and keep the dictionary of replaced results it returns, so the JSON writer reads design values. In the OnSerialized callback, I put each result back and re-track it. I record the design value that was just written and mark the restored result as the evaluated value, so the element is left exactly as it was before saving, still showing what the last render computed. Newtonsoft finds private callback methods declared on base classes, so the derived elements inherit this without any change.

Worked example with values. The design Width is 100, and the element has a Width formula that yields 50 for the first row and 70 for the second. Under the present lines, Width is 50 after row one and 70 after row two, and saving writes 70. Under the new lines, row one records design 100, sets 50 and records 50. Row two first sees that current 50 equals recorded 50, so it restores 100. It then records 100, sets 70 and records 70. Saving swaps in 100, writes 100, then restores 70 with 100 still remembered as the design.

Second example: the same element after the Width formula is deleted. Today, the next render skips Width because ContainsKey is false, and Width stays at 70 indefinitely. With the change, the next evaluation's restore finds current 70 equal to recorded 70 and puts 100 back. Because no formula is present any more, 100 is what gets drawn and saved.

Where restore sits matters. I put it at the very top of the virtual array overload, before the case-sensitive lookups, so every evaluation starts from design values. The object overload funnels into the array overload, and ImageObject calls the object overload before drawing. Derived classes that override the array overload probably call base, as CircleObject's override likely does. If one does not call base, it simply keeps today's behaviour.

Scope is deliberately the nine properties this method evaluates. Derived elements evaluate their own properties in their overrides, and those still overwrite as before. The tracking helpers are private, and the restore works by property name through typeof(ReportElement), so it cannot reach members declared only on subclasses anyway. I word the doc comment to say that only the properties evaluated here are restored. I also reword the class header comment, which currently says formulas just overwrite properties, so it mentions that the replaced design values are remembered and serialized. The old sentence about the design value being lost becomes false, so it goes.

Failure paths stay as they are. An unresolvable formula key still reaches GetFormulaByKey unchecked. If that throws midway, the property being evaluated has a recorded design value but no recorded result. Restore then skips it because TryGetValue finds nothing, and since the assignment never happened, the property still holds its design value, so nothing is lost. A null source still throws in the object overload before any of this runs. The case-sensitive key lookup, the evaluation order and the evaluator methods called for each property are unchanged.

Nothing about the stored format changes. The new dictionaries are private fields without JsonProperty, so Newtonsoft ignores them. The JSON still has the same members with the same names. Only the values written for formula-driven properties change, and they are now the designer's values rather than a render's leftovers. Existing saved reports load as before. The callbacks only run while serializing.

Tests should pin the cases above. Render a formula-driven Width across two rows and serialize: the output must carry the design width, and the live element must still hold the last result afterwards. Remove the formula and evaluate again: Width must return to the design value. Set Width by hand between two evaluations: the hand value must survive the next evaluation and the next save. Evaluating twice in a row with the same formula must never record the first result as the design value.

@@ -3,8 +3,9 @@
  * data members and a map from property names to formula keys. Its attributes give property editors
  * resource-based names, descriptions and groups. Derived items supply data binding, emptiness
  * tests and drawing to either a print page or an iText PDF document. Formula evaluation reads
- * formulas from the document and overwrites the matching properties. CanRender then combines
- * Visible, HideIfEmpty and the derived drawing-emptiness test.
+ * formulas from the document and overwrites the matching properties for rendering, while the
+ * design values they replace are remembered and are what serialization writes. CanRender then
+ * combines Visible, HideIfEmpty and the derived drawing-emptiness test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Synetix.Reporting.Core;
 using Synetix.Reporting.Resources;
@@ -106,6 +108,23 @@
         public Dictionary<string, string> Formulas { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Design-time values of the properties a formula has overwritten, keyed by property name.
+        /// They are kept until the next evaluation so rendering never changes the stored design.
+        /// </summary>
+        private readonly Dictionary<string, object> designValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The value each formula last wrote, keyed by property name; it tells a formula result
+        /// apart from a later edit made by hand.
+        /// </summary>
+        private readonly Dictionary<string, object> evaluatedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Formula results set aside while the element is serialized, put back afterwards.
+        /// </summary>
+        private Dictionary<string, object> suspendedValues;
+
+        /// <summary>
         /// Every element gets an identifier at construction, so ID is never blank on a new
         /// instance.
         /// </summary>
@@ -121,6 +140,34 @@
             if (string.IsNullOrWhiteSpace(ID)) {
                 ID = Guid.NewGuid().ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the design values back before the element is written, so a saved report keeps
+        /// what was designed rather than the last formula results.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingElement(StreamingContext context) {
+            suspendedValues = RestoreDesignValues();
+        }
+
+        /// <summary>
+        /// Brings the formula results back once the element is written and keeps tracking the
+        /// design values that were just serialized.
+        /// </summary>
+        [OnSerialized]
+        private void OnSerializedElement(StreamingContext context) {
+            if (suspendedValues == null) {
+                return;
+            }
+
+            foreach (var entry in suspendedValues) {
+                var property = typeof(ReportElement).GetProperty(entry.Key);
+                RememberDesignValue(entry.Key, property.GetValue(this));
+                property.SetValue(this, entry.Value);
+                RememberEvaluatedValue(entry.Key, entry.Value);
+            }
+            suspendedValues = null;
         }
 
         /// <summary>
@@ -203,6 +250,40 @@
             DataSource.Clear();
         }
 
+        /// <summary>
+        /// Records the value a property held before a formula overwrote it; an already tracked
+        /// property keeps its first recorded value, so a previous result is never taken as design.
+        /// </summary>
+        private void RememberDesignValue(string propertyName, object value) {
+            if (!designValues.ContainsKey(propertyName)) {
+                designValues.Add(propertyName, value);
+            }
+        }
+
+        private void RememberEvaluatedValue(string propertyName, object value) {
+            evaluatedValues[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Writes each remembered design value back, unless the property was changed after the
+        /// formula set it; such a change is kept as the new design value. Tracking is cleared and
+        /// the formula results that were replaced are returned by property name.
+        /// </summary>
+        private Dictionary<string, object> RestoreDesignValues() {
+            var replaced = new Dictionary<string, object>();
+            foreach (var entry in designValues) {
+                var property = typeof(ReportElement).GetProperty(entry.Key);
+                var current = property.GetValue(this);
+                if (evaluatedValues.TryGetValue(entry.Key, out var evaluated) && Equals(current, evaluated)) {
+                    property.SetValue(this, entry.Value);
+                    replaced.Add(entry.Key, current);
+                }
+            }
+            designValues.Clear();
+            evaluatedValues.Clear();
+            return replaced;
+        }
+
         protected void EvaluateFormulas(in ReportDocument document, in object source) {
             var evaluatedSources = new List<object>();
             if (source.GetType().IsArray) {
@@ -220,49 +301,74 @@
         }
 
         /// <summary>
-        /// Each formula present in the map is fetched from the document by its key and evaluated
-        /// against the rows. Its result overwrites the property, so the design-time value is lost
-        /// after the first evaluation. Properties without a formula keep their current values. A
-        /// formula key that the document cannot resolve reaches GetFormulaByKey unchecked. Derived
-        /// elements can override this to handle their own properties.
+        /// Design values remembered from the previous evaluation are put back first, so results
+        /// do not carry over and a property whose formula was removed returns to its design value.
+        /// Each formula present in the map is then fetched from the document by its key and
+        /// evaluated against the rows; its result overwrites the property for rendering while the
+        /// design value is remembered for serialization. Properties without a formula keep their
+        /// current values. A formula key that the document cannot resolve reaches GetFormulaByKey
+        /// unchecked. Derived elements can override this to handle their own properties; only the
+        /// properties evaluated here are restored.
         /// </summary>
         protected virtual void EvaluateFormulas(in ReportDocument document, in object[] source) {
+            // Results from the previous evaluation give way to the design values first, so a
+            // formula that has since been removed no longer leaves its last result behind.
+            RestoreDesignValues();
+
             // Lookups use the exact property name with the dictionary's default case-sensitive
             // comparison, so "visible" would be ignored.
             if (Formulas.ContainsKey("Visible")) {
+                RememberDesignValue("Visible", Visible);
                 Visible = document.GetFormulaByKey(Formulas["Visible"]).EvaluateBool(in document, in source);
+                RememberEvaluatedValue("Visible", Visible);
             }
 
             if (Formulas.ContainsKey("HideIfEmpty")) {
+                RememberDesignValue("HideIfEmpty", HideIfEmpty);
                 HideIfEmpty = document.GetFormulaByKey(Formulas["HideIfEmpty"]).EvaluateBool(in document, in source);
+                RememberEvaluatedValue("HideIfEmpty", HideIfEmpty);
             }
 
             if (Formulas.ContainsKey("Width")) {
+                RememberDesignValue("Width", Width);
                 Width = document.GetFormulaByKey(Formulas["Width"]).EvaluateFloat(in document, in source);
+                RememberEvaluatedValue("Width", Width);
             }
 
             if (Formulas.ContainsKey("Height")) {
+                RememberDesignValue("Height", Height);
                 Height = document.GetFormulaByKey(Formulas["Height"]).EvaluateFloat(in document, in source);
+                RememberEvaluatedValue("Height", Height);
             }
 
             if (Formulas.ContainsKey("BackgroundColor")) {
+                RememberDesignValue("BackgroundColor", BackgroundColor);
                 BackgroundColor = document.GetFormulaByKey(Formulas["BackgroundColor"]).EvaluateColor(in document, in source);
+                RememberEvaluatedValue("BackgroundColor", BackgroundColor);
             }
 
             if (Formulas.ContainsKey("Position")) {
+                RememberDesignValue("Position", Position);
                 Position = document.GetFormulaByKey(Formulas["Position"]).EvaluateVector2(in document, in source);
+                RememberEvaluatedValue("Position", Position);
             }
 
             if (Formulas.ContainsKey("Center")) {
+                RememberDesignValue("Center", Center);
                 Center = document.GetFormulaByKey(Formulas["Center"]).EvaluateVector2(in document, in source);
+                RememberEvaluatedValue("Center", Center);
             }
 
             if (Formulas.ContainsKey("Rotation")) {
+                RememberDesignValue("Rotation", Rotation);
                 Rotation = document.GetFormulaByKey(Formulas["Rotation"]).EvaluateFloat(in document, in source);
+                RememberEvaluatedValue("Rotation", Rotation);
             }
 
             if (Formulas.ContainsKey("ZIndex")) {
+                RememberDesignValue("ZIndex", ZIndex);
                 ZIndex = document.GetFormulaByKey(Formulas["ZIndex"]).EvaluateInt(in document, in source);
+                RememberEvaluatedValue("ZIndex", ZIndex);
             }
         }
     }
